When a selection list is built from a set of objects and one of them cannot be turned into text, the error does not say which entry was at fault. A null entry without a stringifier ends in a bare null reference error. Failures should state the entry's position and type, and keep the original cause.

Adding a single entry has a similar gap. A null is accepted and only breaks later lookups, and an unsupported kind of entry gives a plain cast error. Both should be refused at once with an argument error that says what is accepted. Valid input must behave as before.

The list is filled in one loop in FromObjectArray, which calls lst._stringifier on each element and adds the result. When the caller supplies no stringifier, that delegate is just x.ToString(), so a null element throws a NullReferenceException from inside a lambda. When the caller does supply one, whatever it throws travels up unchanged. In both cases the loop knows which element it is on, but that knowledge is lost when the exception leaves it.

Take FromObjectArray(new[] { "a", null, "b" }, false, null). Today it gives a NullReferenceException with nothing about the array or the position. After the change it gives an ArgumentException for arr whose message starts "Entry at index 1 (null) could not be converted to a string". With the integers 4 and 0 and a stringifier that computes 10 / x, the first element becomes "2" and the second throws a bare DivideByZeroException today. Afterwards the message names index 1 and System.Int32, and the DivideByZeroException is the inner exception.

I handle this around the conversion call instead of testing elements for null up front. A null element is not always wrong: a caller's stringifier may well map null to something like "none", and that has to keep working. Only a conversion that really fails should be reported. One small helper covers both kinds of failure, and because it writes "null" in place of the type name, the missing element is obvious even though the inner message is the usual null reference text.

The try block holds only the conversion. If arr is a lazy sequence that throws while being enumerated, that is not a conversion failure and it should come through untouched, so wrapping the whole loop would be misleading. A null arr also keeps failing at the foreach as it does now. I also keep the object's own text out of the message, since calling ToString() on an object that has just failed to convert could throw again; the type name is safe.

The other weak point is Add(IStringSelectable v), which casts straight to SimpleStringSelectableString. A null passes that cast and lands in _lst. The mistake then surfaces in Get, whose predicate calls ss.GetSelectableString() on each entry until one matches, so a search that reaches the null throws far from the code that added it. A different implementation of IStringSelectable does fail immediately, but with an InvalidCastException that neither names the argument nor tells the caller what to do instead.

For that method I check before the cast: null gives an ArgumentNullException for v, and a foreign type gives an ArgumentException that names the type received and points to GetNewFromString. Converting foreign entries silently would be the alternative, but it would swap the caller's object for another one, and a later Get would then return something the caller never added. Refusing is the more honest answer. The cast itself stays, because after the checks it can only succeed.

The exception types do change, and that is the part callers could notice. Code that catches InvalidCastException from Add, or a specific exception from its own stringifier, would have to look at ArgumentException or its inner exception. I think that is unlikely here, but it still has to be checked across the program. The message box display code passes its own objects and stringifier with allowCustom set to false; as long as that stringifier succeeds, it gets the same entries in the same order. Both FromObjectArray overloads get an exception note in their documentation, since the shorter one simply forwards to the longer.

Tests should pin the index, the type text and the inner exception for both failing examples, and also that a stringifier which accepts null still yields an entry. For Add they should check that null and a foreign IStringSelectable are rejected with v as the parameter name, that a Get after the refused call still works, and that an entry from GetNewFromString is accepted. One more case worth having is a sequence that throws during enumeration, to show that its exception arrives unwrapped.

@@ -36,6 +36,7 @@
 		/// <param name="allowCustom">Allows the user to enter custom, not selectable values. Be careful, the first string of this collection is only inserted, if its string representations contains the string representation of the input (mandatory attribute).</param>		
 		/// <param name="stringifier"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">An entry could not be converted to a string. The message contains its index and type.</exception>
 		public static SimpleStringSelection FromObjectArray<T>(IEnumerable<T> arr, bool allowCustom, Func<T, String> stringifier)
 		{
 			return FromObjectArray(arr, allowCustom, true, stringifier);
@@ -50,6 +51,7 @@
 		/// <param name="multiline"></param>
 		/// <param name="stringifier"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">An entry could not be converted to a string. The message contains its index and type.</exception>
 		public static SimpleStringSelection FromObjectArray<T>(IEnumerable<T> arr, bool allowCustom, bool multiline, Func<T, String> stringifier)
 		{
 			var lst = new SimpleStringSelection();
@@ -57,7 +59,12 @@
 			if (stringifier != null) lst._stringifier = (x) => stringifier((T) x);
 			else lst._stringifier = (x) => x.ToString(); // can be another object
 
-			foreach (var s in arr) lst.Add(lst._stringifier(s), s);
+			int index = 0;
+			foreach (var s in arr)
+			{
+				lst.Add(StringifyEntry(lst._stringifier, s, index), s);
+				index++;
+			}
 
 			if (allowCustom) lst.CanAdd = allowCustom;
 
@@ -72,6 +79,27 @@
 			return _lst;
 		}
 
+		/// <summary>
+		/// Converts a single entry and reports which one it was if the conversion fails
+		/// </summary>
+		/// <param name="stringifier"></param>
+		/// <param name="entry"></param>
+		/// <param name="index">Zero based position of the entry, only used for the error message</param>
+		/// <returns></returns>
+		static String StringifyEntry(Func<Object, String> stringifier, Object entry, int index)
+		{
+			try
+			{
+				return stringifier(entry);
+			}
+			catch (Exception ex)
+			{
+				// null is only an error if the stringifier can't handle it
+				String type = entry == null ? "null" : entry.GetType().FullName;
+				throw new ArgumentException("Entry at index " + index + " (" + type + ") could not be converted to a string: " + ex.Message, "arr", ex);
+			}
+		}
+
 		public IStringSelectable Get(string s)
 		{
 			return _lst.FirstOrDefault(ss => ss.GetSelectableString() == s);
@@ -83,8 +111,18 @@
 			_lst.Add(ss);
 		}
 
+		/// <summary>
+		/// Adds an existing entry. Only SimpleStringSelectableString is supported, use GetNewFromString to create one.
+		/// </summary>
+		/// <param name="v"></param>
+		/// <exception cref="ArgumentNullException">v is null</exception>
+		/// <exception cref="ArgumentException">v is another implementation of IStringSelectable</exception>
 		public void Add(IStringSelectable v)
 		{
+			if (v == null) throw new ArgumentNullException("v", "A selection entry must not be null.");
+			if (!(v is SimpleStringSelectableString))
+				throw new ArgumentException("Entries of type " + v.GetType().FullName + " are not supported, use GetNewFromString to create an entry.", "v");
+
 			_lst.Add((SimpleStringSelectableString)v);
 		}
 
